Every place that hides the unused special-icon slots on a card or an inventory button repeats the same block: copy the colour, set its alpha through a throwaway int, write it back. There are six copies across the card kinds and the weapon button, and some start their loop from the counter in a different way. That makes one simple step hard to read and easy to get subtly wrong in one branch. I want all six written one shared, short way, with unchanged visuals: the same slots hidden, the same tints kept, and sprites left as they are.

SiguienteObjeto fills one card widget for five record kinds, and SetArma fills an inventory button. Each of them ends by hiding the special-icon slots that this card or weapon does not use. On the card the spell, protection, weapon and creature branches start hiding at `i`, the next free slot after the packed icons. The object branch starts at 0 because it shows no special icons. SetArma starts at `PosicionReal`. All six loops stop before 5.

The loop body is the same four lines everywhere. It declares `int a2 = 0` (or `a3` in SetArma), copies `iconoEspecial[a].color` into a temporary `Color`, sets that temporary's `a` to the int, and assigns it back. The int exists only to be widened to a float. The temporary exists only because `Color` is a struct, so the code cannot write `.color.a` on a property in place. None of this says "make this slot transparent". A reader has to check each copy to confirm it does that and nothing else.

The loops are also written differently. The spell, protection and creature branches write `a = i;` on one line and then `for(; a<5; a++)`. The weapon branch writes `for(a = i; a<5; a++)`. These mean the same thing, but the difference makes the branches look less alike than they are, and that hides the fact that they share one packing rule.

I want a small helper that takes a `Color` and an alpha and returns that colour with only its alpha replaced. Red, green and blue stay as they were. Each loop body then becomes one assignment: the slot's colour, run through the helper with 0. The helper lives in the class and is private to it. Every caller of SiguienteObjeto and SetArma keeps the same signature and the same effects.

The code suggests another route: a helper that takes the whole icon, or the whole widget plus a start index, and hides the slots itself. I am not taking it. The element types of `iconoEspecial` on the card and on the inventory button are declared elsewhere. Naming them here would make this file depend on those types and probably on an extra UI import. Working on `Color` only needs `UnityEngine`, which is already imported. It also fits any member that exposes a `color`, so later cleanups of the many "make opaque" blocks can use it too.

I am deliberately leaving the "show icon" blocks alone. Those blocks set alpha to 1, assign a sprite and advance the counter, so collapsing them is a separate refactor with more decisions to make. This change is only about the hiding step, which is identical in all six places. Keeping it that narrow keeps the task to one purpose.

Behaviour must not move. Before, the int 0 was stored into a float field, so alpha became 0f. After, the literal 0 is passed as a float, so alpha is again 0f. The other three channels pass through the struct copy unchanged in both versions. Sprites are not touched by the loops before or after, so the comment saying that sprites stay assigned and are only hidden remains true.

The loop bounds stay exactly as they are. Each card branch still starts from `i`, the object branch from 0, and SetArma from `PosicionReal`. Each still stops before 5. In the spell, protection and creature branches `a` is now set in the `for` header instead of on the line before. `a` is not read after these loops within the branch, so folding the assignment into the header changes nothing. Where all five flags are set, `i` is 5 and the loop body still never runs, as the spell comment says.

Take a spell with only `antiesquiva` and `venenosa` set. The packing puts `iconoEspecial[2]` in slot 0 and `iconoEspecial[4]` in slot 1, so `i` is 2. Today the loop copies, zeroes and writes back slots 2, 3 and 4. With the helper, slots 2, 3 and 4 each get their current colour with alpha 0, and slots 0 and 1 are left at the opaque values set just above.

For a weapon with no flags passed to SetArma, such as `SetArma(0, 1, …)` from the map and menu paths where the weapon has none, `PosicionReal` stays 0. Button 3's slots 0 to 4 are all made transparent, both today and with the helper. Their tints are kept, so a later weapon that sets alpha back to 1 shows the same colour it would have shown before.

No other code needs to change. No caller names anything inside these loops, and the helper is new and private. I will pick a name that does not clash with the other partial files of `funciones`; that is probably fine but still has to be checked once when it compiles. A test should show one card with several flags, then one with fewer, on the same widget. It should check that the leftover slots have alpha 0, that their RGB and sprites are unchanged, and that the packed slots keep alpha 1.

The same test should cover the object kind, where all five slots must end transparent whatever the previous card showed. It should also cover SetArma on a button that previously showed a weapon with more flags. Those are the three distinct starting points for the hiding loop, but together they exercise only three of the six copies being replaced.

@@ -120,13 +120,9 @@
 			// Slots from i up to 4 are made fully transparent, so icons left from an earlier card
 			// do not show through. Their sprites stay assigned and are only hidden. With all five
 			// flags set, i is 5 and the loop does not run.
-			a = i;
-			for(; a<5; a++)
-			{
-				int a2 = 0;
-				Color tempColor2 = pantalla.carta[actual].carta[otroCarta].iconoEspecial[a].color;
-				tempColor2.a = a2;
-				pantalla.carta[actual].carta[otroCarta].iconoEspecial[a].color = tempColor2;
+			for(a = i; a<5; a++)
+			{
+				pantalla.carta[actual].carta[otroCarta].iconoEspecial[a].color = ConAlfa(pantalla.carta[actual].carta[otroCarta].iconoEspecial[a].color, 0);
 			}
 		}
 		else if(elegido.x == 2)
@@ -185,13 +181,9 @@
 				pantalla.carta[actual].carta[otroCarta].iconoEspecial[i].sprite = iconoEspecialA[2];
 				i++;
 			}
-			a = i;
-			for(; a<5; a++)
-			{
-				int a2 = 0;
-				Color tempColor2 = pantalla.carta[actual].carta[otroCarta].iconoEspecial[a].color;
-				tempColor2.a = a2;
-				pantalla.carta[actual].carta[otroCarta].iconoEspecial[a].color = tempColor2;
+			for(a = i; a<5; a++)
+			{
+				pantalla.carta[actual].carta[otroCarta].iconoEspecial[a].color = ConAlfa(pantalla.carta[actual].carta[otroCarta].iconoEspecial[a].color, 0);
 			}
 			
 		}
@@ -228,10 +220,7 @@
 			}
 			for(a = 0; a<5; a++)
 			{
-				int a2 = 0;
-				Color tempColor2 = pantalla.carta[actual].carta[otroCarta].iconoEspecial[a].color;
-				tempColor2.a = a2;
-				pantalla.carta[actual].carta[otroCarta].iconoEspecial[a].color = tempColor2;
+				pantalla.carta[actual].carta[otroCarta].iconoEspecial[a].color = ConAlfa(pantalla.carta[actual].carta[otroCarta].iconoEspecial[a].color, 0);
 			}
 		}
 		else if(elegido.x == 4)
@@ -317,10 +306,7 @@
 			// five slots.
 			for(a = i; a<5; a++)
 			{
-				int a2 = 0;
-				Color tempColor2 = pantalla.carta[actual].carta[otroCarta].iconoEspecial[a].color;
-				tempColor2.a = a2;
-				pantalla.carta[actual].carta[otroCarta].iconoEspecial[a].color = tempColor2;
+				pantalla.carta[actual].carta[otroCarta].iconoEspecial[a].color = ConAlfa(pantalla.carta[actual].carta[otroCarta].iconoEspecial[a].color, 0);
 			}
 		}
 		else if(elegido.x == 5)
@@ -381,13 +367,9 @@
 				pantalla.carta[actual].carta[otroCarta].iconoEspecial[i].sprite = qw.jugador[1].objeto.imagen;
 				i++;
 			}
-			a = i;
-			for(; a<5; a++)
-			{
-				int a2 = 0;
-				Color tempColor2 = pantalla.carta[actual].carta[otroCarta].iconoEspecial[a].color;
-				tempColor2.a = a2;
-				pantalla.carta[actual].carta[otroCarta].iconoEspecial[a].color = tempColor2;
+			for(a = i; a<5; a++)
+			{
+				pantalla.carta[actual].carta[otroCarta].iconoEspecial[a].color = ConAlfa(pantalla.carta[actual].carta[otroCarta].iconoEspecial[a].color, 0);
 			}
 		}
 		// The area is stored only after the widget is filled, and PasarCarta runs last, so it
@@ -518,10 +500,17 @@
 			// button do not stay visible. With five flags set the loop does not run.
 			for(i = PosicionReal; i<5; i++)
 			{
-				int a3 = 0;
-				Color tempColor3 = pantalla.inventario[num].boton[botonActual].iconoEspecial[i].color;
-				tempColor3.a = a3;
-				pantalla.inventario[num].boton[botonActual].iconoEspecial[i].color = tempColor3;
-			}
+				pantalla.inventario[num].boton[botonActual].iconoEspecial[i].color = ConAlfa(pantalla.inventario[num].boton[botonActual].iconoEspecial[i].color, 0);
+			}
+	}
+	
+	/// <summary>
+	/// Returns color with only its alpha replaced by alfa. Red, green and blue are kept, so a
+	/// hidden icon keeps its tint for when it is shown again.
+	/// </summary>
+	Color ConAlfa(Color color, float alfa)
+	{
+		color.a = alfa;
+		return color;
 	}
 }
